The four offer panels, StarterPack, BestDeal, SpecialOffer and ExclusiveOffer, always start closed on the maps and in the level, so the host cannot build a scene with one already showing. Let whoever starts the host choose one of them by its panel name through `Scenes.OpenOffer`, to look at its price labels directly. A name that is none of the four should be refused at once with a message listing the valid ones. With nothing chosen, every offer starts closed as today.

The four offers are each built by one statement: a price component is added under the Canvas with a literal false as the second argument, and then wired with a count of 2. That argument is probably the active state, since the purchase status panel gets the same false and is likewise something that appears only on occasion. Because the value is fixed, no caller can ask for a scene in which an offer already stands open. The only way to see one is to bring about whatever makes the game show it.

The need is a choice made before the scene is built, so a public property on Scenes fits best. The class is already public and static, Program starts it with Scenes.Start(), and the play tests already reach it through Host.Scenes, so either can set a value beforehand. A parameter on ShopAndAds would be worse: it is a partial method whose declaration lives with the rest of the class, and both the declaration and the call would have to change with it. Opening the panel afterwards from outside would mean each caller repeating the Canvas path and finding the right moment.

One string is enough, because the offers are panels a player meets one at a time, and the panel name is already what identifies each of them in its path. Each of the four statements then compares that name with its own panel and passes the result where false stands now. With OpenOffer left at null, all four comparisons give false, which is exactly the present argument. With "BestDeal", the present lines have no way to take the wish into account, while the new ones pass true for BestDeal and false for StarterPack, SpecialOffer and ExclusiveOffer.

A misspelt name is the case that would hurt. If "Bestdeal" were simply stored, no comparison would match, all panels would stay closed, and the result would look like a broken offer. So the setter checks against the four names and throws an ArgumentException that lists them, leaving the earlier choice in place. The comparison is case-sensitive, as the paths are written. Null stays acceptable, because that is how a caller returns to having everything closed.

Timing matters in two ways. The value is read while a map or the level is being built, so setting it later affects only the next such scene, and the property's comment has to say so. The menu has no offers according to the header comment, so a choice made before it simply waits. The open panel's component is also added before it is wired, but the super sale components are added without a false and wired in the same order, so this follows a pattern already in use. Whether an offer's own start-up code closes its panel again still has to be checked.

A test should pin down that with the default all four panels are inactive after a map is built, that each valid name opens its own panel and no other, and that an unknown name throws and keeps the previous value. It should set the property back to null when it finishes, since the value is static and would otherwise carry over into later scenes. The header comment describes what this part builds, so it should mention the choice as well.

@@ -1,7 +1,8 @@
 // Shop, ads and analytics: the store (Purchaser, on the Canvas) and its purchase status in every
 // scene, the consent popup in the menu; on the maps and in the level the gems shop (a page and a
-// banner per buyer tier, each with its price labels), the offers, the remove-ads shop, and the
-// super sale panel with its counter and campaign prices; the rewarded dynamite's flying prefab.
+// banner per buyer tier, each with its price labels), the offers (closed, but for the one that
+// OpenOffer names), the remove-ads shop, and the super sale panel with its counter and campaign
+// prices; the rewarded dynamite's flying prefab.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,27 @@
 {
     public static partial class Scenes
     {
+        // The offer panels of the maps and the level, by their names under the Canvas.
+        static readonly string[] offerPanels = { "StarterPack", "BestDeal", "SpecialOffer", "ExclusiveOffer" };
+
+        static string openOffer;
+
+        // The offer panel that stands open when a map or the level is built; null, the default,
+        // keeps them all closed. It is read during the build: a change shows from the next scene on.
+        public static string OpenOffer
+        {
+            get { return openOffer; }
+            set
+            {
+                if (value != null && System.Array.IndexOf(offerPanels, value) < 0)
+                {
+                    throw new System.ArgumentException(
+                        "No offer panel is named " + value + "; choose from " + string.Join(", ", offerPanels));
+                }
+                openOffer = value;
+            }
+        }
+
         static partial void ShopAndAds(string scene)
         {
             Obj("Canvas").AddComponent<Purchaser>();
@@ -42,10 +64,10 @@
                 dynamite.AddComponent<Animator>();
                 Resources.Add("Prefabs/BombBoostTutorial", dynamite);
             }
-            Wire(Add<StarterPrice>("Canvas/StarterPack", false), 2);
-            Wire(Add<BestPrice>("Canvas/BestDeal", false), 2);
-            Wire(Add<SpecialPrice>("Canvas/SpecialOffer", false), 2);
-            Wire(Add<ExclusivePrice>("Canvas/ExclusiveOffer", false), 2);
+            Wire(Add<StarterPrice>("Canvas/StarterPack", OpenOffer == "StarterPack"), 2);
+            Wire(Add<BestPrice>("Canvas/BestDeal", OpenOffer == "BestDeal"), 2);
+            Wire(Add<SpecialPrice>("Canvas/SpecialOffer", OpenOffer == "SpecialOffer"), 2);
+            Wire(Add<ExclusivePrice>("Canvas/ExclusiveOffer", OpenOffer == "ExclusiveOffer"), 2);
             Wire(Menu("Canvas/RemoveAdsShop").gameObject.AddComponent<RemovePrice>());
             Wire(Add<XlPrice>("Canvas/SuperCamp"));
             Wire(Add<SmallPrice>("Canvas/SuperCamp"));
